When signing data through the core goes wrong, the log says too little to diagnose it. A failed connection leaves only a general message, with no failure kind or underlying cause. A reply with no signatures, or with incomplete ones, leaves no trace. Log enough to tell these cases apart, without writing hashes or signatures to the log. What callers get back must not change.

There are two blind spots here. On the success side, each element of the reply becomes a SignatureDataObject even when both of its fields are null, and the list is returned without a word in the log. An empty list, a full one and one made of blank entries all look the same to whoever reads the log afterwards. On the failure side, only an unauthorized reply has its own WebException branch. Every other web failure ends in the general catch, which records ex.Message and drops the Status, the HTTP reply and the inner exception.

The inner exception matters most. Suppose the connection is refused and the WebException carries the message "Unable to connect to the remote server". Today the log gets "Failed to get signature, error was: [Unable to connect to the remote server]". With the new branch the same line continues with "status ConnectFailure" and then the inner message in brackets, which is normally the socket-level reason. A trust failure or a timeout likewise shows its own status. When the core did answer, the line also carries the numeric HTTP code and its description.

I give this a second WebException branch instead of widening the general catch, because Status and Response exist only on that type and the general catch still has to serve parsing errors and the rest. The order matters: the unauthorized branch must stay first so that its message is still the one used. Its condition casts we.Response and reads StatusCode directly, so with no response it throws inside the filter, which the runtime quietly treats as false. The outcome is right, but only by accident. Since the new branch exists largely for that case, I make the condition tolerate a missing response explicitly; which exceptions it matches stays the same.

For the reply I log a single line with three numbers: entries returned, entries without a key hash and entries without signature data. If the array has two elements and the second has no matching hash key, nothing is logged today and two entries come back. Afterwards the same two entries come back and the log reads "Core returned 2 signature(s), 1 without a key hash, 0 without signature data". An empty array gives three zeros. I count empty strings along with nulls, since either is useless as a signature. I considered dropping incomplete entries, but that would change what callers receive. I also keep the values themselves out of the log, because the counts are enough to point at the fault.

Every failure path still returns null and the list is returned untouched, so only the log differs. A test should pin down that a WebException with no response still yields null and logs its status, that a 401 still takes the unauthorized message, that a 500 reports its code, and that a partly filled array is returned whole with the right counts.

@@ -93,14 +93,42 @@
                                 // back null.
                                 sigs.Add(new SignatureDataObject { KeyHash = key, SignatureData = value}) ;
                             });
+
+                            // Only counts are logged; the hashes and signatures themselves stay
+                            // out of the log.
+                            int missingKeyHash = sigs.Count(s => String.IsNullOrEmpty(s.KeyHash));
+                            int missingSignature = sigs.Count(s => String.IsNullOrEmpty(s.SignatureData));
+                            RollingLog.Log("AuthenticatedSignData: Core returned " + sigs.Count + " signature(s), "
+                                + missingKeyHash + " without a key hash, "
+                                + missingSignature + " without signature data");
                         }
                     }
                 }
                 return sigs;
             }
-            catch (WebException we) when (((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.Unauthorized)
+            catch (WebException we) when ((we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
             {
                 RollingLog.Log("AuthenticatedSignData: Not authorized to get signature, error was: [" + we.Message + "]");
+                return null;
+            }
+            catch (WebException we)
+            {
+                string detail = "status " + we.Status;
+
+                // There is no response when the core could not be reached or did not answer.
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                }
+
+                // Socket and certificate failures keep the actual reason in the inner exception.
+                if (we.InnerException != null)
+                {
+                    detail += ", cause: [" + we.InnerException.Message + "]";
+                }
+
+                RollingLog.Log("AuthenticatedSignData: Failed to get signature, error was: [" + we.Message + "], " + detail);
                 return null;
             }
             catch (Exception ex)
